In DoWork, the code that works out which virtual machine each item refers to repeats the same cast for every property, and the uid sits in a variable easily confused with the prompt text. Make this step easier to read, with no change in behaviour.

For each item, DoWork needs two values: the uid that goes to ExecuteCmdlet and the name that goes into the action message. Today each branch casts vmGuestObj twice, once per value, so the reader has to unpick nested parentheses to see that both come from the same object. The uid is also held in tgt, while a few lines further down target holds the formatted prompt text. Two names that read as the same word carry unrelated things, and passing the wrong one to ExecuteCmdlet would still compile, since both are strings.

I cast once per branch into a typed local, vm or guest, and read the properties from that. The uid variable becomes vmUid, the parameter name that the overrides of ExecuteCmdlet in the mount, dismount, restart and shutdown cmdlets already use. I keep the IsConvertableTo checks and the explicit casts rather than moving to an as test, because convertibility here probably means more than a plain runtime type match. A separate resolving method with two out parameters would be longer than the code it replaces and has only this one place to serve.

For a virtual machine with Uid "u1" and Name "web01", the present lines give tgt "u1" and vmName "web01"; the new ones give vmUid "u1" and the same name. For a guest whose VmName is "db01", the uid is still the "VirtualMachine" parent taken from the guest's Uid, and the name is still "db01". An object that is neither type still leaves the uid null and the name empty, and ExecuteCmdlet still receives null; the comment saying so has to follow the new name.

Nothing visible to a caller moves, as only locals are involved. A test should pin down the uid passed to ExecuteCmdlet for one virtual machine and for one guest, along with the name used in the message in each case.

@@ -136,8 +136,8 @@
             // taken from the guest's uid.
             foreach (VersionedObjectInterop versionedVMGuest in moList)
             {
-               string tgt = null;
-               // If the object is neither type, tgt stays null and vmName empty, and ExecuteCmdlet
+               string vmUid = null;
+               // If the object is neither type, vmUid stays null and vmName empty, and ExecuteCmdlet
                // receives null.
                var vmName = "";
                //get DN
@@ -145,13 +145,15 @@
 
                if (vmGuestObj.IsConvertableTo(typeof(VirtualMachine)))
                {
-                  tgt = ((VirtualMachine)vmGuestObj).Uid;
-                  vmName = ((VirtualMachine)vmGuestObj).Name;
+                  VirtualMachine vm = (VirtualMachine)vmGuestObj;
+                  vmUid = vm.Uid;
+                  vmName = vm.Name;
                }
                else if (vmGuestObj.IsConvertableTo(typeof(VMGuest)))
                {
-                  tgt = DistinguishedName.GetParentDn(((VMGuest)vmGuestObj).Uid, "VirtualMachine");
-                  vmName = ((VMGuest)vmGuestObj).VmName;
+                  VMGuest guest = (VMGuest)vmGuestObj;
+                  vmUid = DistinguishedName.GetParentDn(guest.Uid, "VirtualMachine");
+                  vmName = guest.VmName;
                }
 
                string target = String.Format(Strings.Core_VmGuestCmdletBase_DoWork_ActionMessage, _opName, vmName);
@@ -162,7 +164,7 @@
                {
                   try
                   {
-                     TaskInterop task = ExecuteCmdlet(tgt);
+                     TaskInterop task = ExecuteCmdlet(vmUid);
                      if (null != task)
                      {
                         // Null means the work finished synchronously, so only real tasks are kept
